Each inline client script that AjaxTextBox registers builds its own `<script language='JavaScript'>…</script>` wrapper by hand, in three slightly different ways. Changing the tag, for example its language attribute, means finding and editing every copy, and a missed copy would go unnoticed. The wrapper should be written in one place, and the page output should stay exactly as it is today.

Render registers four startup scripts under fixed keys. The first, LoadScript, is an external `src` tag. The other three (LookupStyles, RegisterScript and RegisterCallBack) are inline blocks, and each spells out the same opening `<script language='JavaScript'>` and closing `</script>` in its own way. The style block places them inside the verbatim string passed to `string.Format`. The init call concatenates them around `InitQueryCode('...')`. The callback block has them at the outer ends of two verbatim literals joined around `CallBackFunction`. The wrapper markup is mixed in with the script bodies, which makes each registration harder to read. It also means the tag is defined in three places.

I want a small private method that takes a key and a script body, wraps the body in the tag and passes the result to `Page.RegisterStartupScript`. I will put it next to the other members, after the DivBorder property. The three inline registrations then pass only their bodies. I am leaving the LoadScript registration alone. It is an empty element with a `src` attribute, so pushing it through a helper built for inline bodies would need a second parameter or a special case, and it only saves one line. A full HTML-building abstraction would be too much for four calls.

The output must match byte for byte, because the client script depends on these globals and on the order of the blocks. The verbatim literals carry their own line breaks and tab runs. The style body has to start with the newline that followed the opening tag and end with the newline and four tabs that preceded `</script>`. The callback body has to keep its leading newline, the tab-only line, and the trailing newline plus tabs. I will keep those characters exactly where they are now and only strip the tag text from the ends.

The keys and their registration order do not change. The comment saying that fixed keys allow only one AjaxTextBox per page stays true. The `{0}`…`{4}` placeholders still go through `string.Format` before wrapping, so the braces in the callback body are never formatted, as before. The AutoComplete2 page only declares a `search` field of this type, and no public member changes.

Take a ClientID of `search`. Today the RegisterScript value is `<script language='JavaScript'>InitQueryCode('search')</script>`. Afterwards the helper joins the opening tag, `InitQueryCode('search')` and `</script>`, which gives the identical string. With the default colours, LookupStyles is currently `<script language='JavaScript'>` followed by a newline, five tabs and `var DIV_BG_COLOR = '#EEE';`, and so on down to a newline, four tabs and `</script>`. The new body carries exactly that middle part, so the joined result is unchanged. A test can render the control on a page and compare the three registered startup script strings with their current values.

@@ -111,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// Wrap the given script body in a JavaScript script tag and register it
+		/// as a startup script under the given key
+		/// </summary>
+		private void RegisterInlineScript(string key, string body)
+		{
+			Page.RegisterStartupScript(key, "<script language='JavaScript'>" + body + "</script>");
+		}
+
+		/// <summary>
 		/// Stops the browser's own autocomplete list from covering the custom popup.
 		/// </summary>
 		public AjaxTextBox()
@@ -141,28 +150,27 @@
 			//   by passing the parameters and the user interface retrieved from this control
 			//   and call InitQueryCode method from the script file
 			string divStyle = string.Format(
-				@"<script language='JavaScript'>
+				@"
 					var DIV_BG_COLOR = '{0}';
 					var DIV_HIGHLIGHT_COLOR = '{1}';
 					var DIV_FONT = '{2}';
 					var DIV_PADDING = '{3}';
 					var DIV_BORDER = '{4}';
-				</script>",BackgroundColor,HighlightColor,DivFont,DivPadding,DivBorder);
+				",BackgroundColor,HighlightColor,DivFont,DivPadding,DivBorder);
 
 			// Defines page-level DIV_* globals holding the popup colours, font, padding and
 			// border.
-			Page.RegisterStartupScript("LookupStyles",divStyle);
+			RegisterInlineScript("LookupStyles",divStyle);
 
 			// InitQueryCode receives ClientID, the id of the rendered input. The next registration
 			// redefines mainLoop. Every 100 ms it escapes the text and, only when it differs from
 			// lastVal, calls CallBackFunction and uses its result at once.
-			Page.RegisterStartupScript("RegisterScript", 
-				"<script language='JavaScript'>InitQueryCode('" + 
-				this.ClientID +"')</script>");
+			RegisterInlineScript("RegisterScript", 
+				"InitQueryCode('" + this.ClientID +"')");
 
 			//3. Define the callback function defined by the user.
-			Page.RegisterStartupScript("RegisterCallBack", 
-				@"<script language='JavaScript'>
+			RegisterInlineScript("RegisterCallBack", 
+				@"
 				
 				mainLoop = function() {
 
@@ -176,7 +184,7 @@
 					  
 					setTimeout('mainLoop()', 100);
 					return true;};
-				</script>");
+				");
 		}
 	}
 }
